The LOX O2 reading is taken from its reply by position: the second, fourth, sixth and eighth space-separated words become ppO2, temperature, pressure and O2. A reply with a doubled space, a reordered field or a short line puts the wrong number into the wrong type, or keeps part of a reading. The trailing "e" status is never looked at, so readings the sensor itself flags as faulty are logged like good ones. LOX readings should be taken by their field tags. Incomplete replies and replies with a fault status should be dropped with a note in the terminal. The last status should be available to callers.

For the LOX O2 the sensor sends "A" with CR LF and gets back one text line of tag and value pairs: "O ppO2 T temperature P pressure % O2 e status". The ascii branch of Read splits that line on single spaces. It then takes fields[2*i+1] for i from 0 to 3, scaling them by 100, 10, 1 and 100. The comment beside the scale array says these are the fields after O, T, P and %, in the units of the types. Nothing checks that the field before each value really is the expected tag. The status after "e" is read by nobody.

Take a well-formed reply, "O 0213.1 T +19.3 P 1013 % 020.92 e 0000". It gives ppO2 21310, temperature 193, pressure 1013 and O2 2092, and this is right. Now put a doubled space after the O: "O  0213.1 T +19.3 ...". Split(' ') makes an empty word at index 1, so the ppO2 slot gets the empty string and the temperature slot gets the tag "T". The pressure slot gets "P" and the O2 slot gets "%". The values are pushed into the wrong types, or into zeros, depending probably on what getDigits does with an empty string. A reply of "O 0213.1 T +19.3 P 1013 % 020.92 e 0100" goes through the same way. Its values are logged even though the sensor reports a non-zero status.

The loop stops when fields run out. A short reply therefore leaves values with fewer entries than Data.Types, and the count check below returns quietly. The user sees nothing in the terminal to say why the reading is missing.

I want the reply read by its tags. Each value is taken from the word that follows its tag, wherever that pair stands in the line. Runs of spaces, tabs and any CR LF left in the text are ignored. I split with a set of separators and StringSplitOptions.RemoveEmptyEntries. I walk the words, and when a word is one of O, T, P or %, I take the next word as its value and skip past it. The tag's index in a small static array gives both the slot and the scale. The order O, T, P, % is the order the old comment and scale array already assumed for the LOX types, so the slots line up with Data.Types as before. The first occurrence of a tag wins, and a repeat is ignored. When "e" appears, the word after it is kept as the status.

The parse returns null unless all four tags were found. Read then writes a short line to the terminal at the same level sendRequest uses for replies, and returns without pushing anything. This keeps the old rule that a partial reading is never logged, and it tells the user why.

For the status I use a deliberately narrow rule. A status of all zeros counts as healthy, and so does a missing "e" field, because the old code accepted such replies and I do not want a reply without a status to stop logging. Any other status drops the reading and writes the status text to the terminal. I test "all zeros" with status.Trim('0').Length == 0 rather than by parsing a number, so the test does not depend on whether the field is decimal or hex. The status text as sent, or null, goes into a new public read-only property. A test or the form can then see what the sensor last reported, even when the reading was dropped.

I could keep the position-based loop and add checks that fields[2*i] equals the expected tag. That would still fail on the doubled-space case, only more loudly. It would also give no help with a reordered or partly repeated line. Reading by tag costs about as much code and is tolerant of everything that keeps the pairs intact. Another option, a regular expression over the whole line, would need a new import. It would also make the "first tag wins" and "status optional" rules harder to see than a plain loop.

The parse lives in its own method that takes the reply string and returns an int array plus the status through an out parameter. It does not read packetBuffer itself. That lets sendRequest use it too. When a user types "A" in the terminal, the raw text is still shown as before. If it parses as a full reply with a bad status, a second line flags the status. The method stays an instance method because getDigits is called from instance code here, and I keep the value expression exactly as it was: Math.Round of getDigits(value, true) times the scale, cast to int. A field like "+19.3" is therefore converted just as it is today.

In Read I restructure the ascii branch a little. If sendReq fails I return at once. This is what the old code reached anyway, because an empty fields array left values short and the count check returned. I clear the status property before sending, so a failed request does not leave a stale status behind. On success I set the property from the parse, check for null, then check the status, then add the four values to the list. The Modbus branch, the count check and the loop that pushes and writes values stay as they are. For the LOX, values now holds four entries only when everything is good.

The edge cases I care about are these. A reply with a tag but no following word ends the loop, because the walk requires i + 1 < fields.Length. That tag stays unfound and the reply is rejected. A stray word that is not a tag is simply stepped over. A value word can never be mistaken for a tag, because the tags are single non-digit symbols and the values are signed decimals. An "e" with nothing after it leaves the status null. The models that use Modbus never reach any of this code. Their Protocol is modBus, and both sendRequest and Read check Protocol before parsing.

The class summary has to say what now happens to LOX replies: they are read by tag, and incomplete or faulted replies are dropped. It also has to name where the last status is kept. The inline comment about field positions goes away together with the loop it described, and its meaning moves to the comment on the tag and scale arrays.

A test should pin several cases. The well-formed reply above must still give 21310, 193, 1013 and 2092, with a status of "0000". The same reply with doubled spaces, or with the T and P pairs swapped, must give the same four values. A reply without the % pair must push nothing, and a reply ending "e 0100" must push nothing too. In both of those cases the new property must show what was received: the e field it sent for the one without %, "0100" for the faulted one. The existing LOX test that connects at address 254 without rs485 should keep passing unchanged if its simulator sends a healthy status.

@@ -12,7 +12,9 @@
     /// (gas in ppm, or 0.01 % for the MX200 CO and any O2; ppO2 0.01 mbar; temperature and RH
     /// 0.1; pressure mbar). With rs485 the sensor answers at its bus address, else at the
     /// any-sensor address 0xFE. A nonzero kit gets the UART passthrough firmware first. One
-    /// synchronous read fills every type.
+    /// synchronous read fills every type. The LOX O2 reply is read by its tags in any order and
+    /// spacing; a reply that lacks one of O, T, P or %, or whose e status is not all zeros, is
+    /// dropped with a line in the terminal, and LoxStatus keeps the status of the last reply.
     /// </summary>
     public class cmEC200 : cmSensor
     {
@@ -20,6 +22,19 @@
         /// The model name split into words, e.g. "MX200", "CO", "5%".
         /// </summary>
         private string[] model;
+
+        /// <summary>
+        /// The tags of the LOX O2 reply in the order of its types, and the factors that bring each
+        /// value to the units of its type.
+        /// </summary>
+        private static readonly string[] loxTags = { "O", "T", "P", "%" };
+        private static readonly double[] loxScale = { 100, 10, 1, 100 };
+
+        /// <summary>
+        /// The e field of the last LOX O2 reply as sent, e.g. "0000", or null when the last request
+        /// got no reply or the reply had no status.
+        /// </summary>
+        public string LoxStatus { get; private set; }
 
         public cmEC200(int model, string port, string name, int address, bool rs485, int kit) : base(port, name)
         {
@@ -42,7 +57,13 @@
         {
             if (sendReq(packet, addChecksum, 1) && Protocol == packetType.ascii)
             {
-                writeLine(asText(packetBuffer[0]).TrimEnd(), 2);
+                string reply = asText(packetBuffer[0]).TrimEnd();
+                writeLine(reply, 2);
+                string status;
+                if (parseLox(reply, out status) != null && !loxStatusOk(status))
+                {
+                    writeLine("LOX O2: sensor status " + status, 2);
+                }
             }
         }
 
@@ -73,13 +94,25 @@
             List<int> values = new List<int>();
             if (Protocol == packetType.ascii)
             {
-                string[] fields = sendReq(new List<byte> { (byte)'A' }, true) ? asText(packetBuffer[0]).Split(' ') : new string[0];
-                // The fields after O, T, P and % in the units of the types below.
-                double[] scale = { 100, 10, 1, 100 };
-                for (int i = 0; i < scale.Length && 2 * i + 1 < fields.Length; i++)
+                LoxStatus = null;
+                if (!sendReq(new List<byte> { (byte)'A' }, true))
                 {
-                    values.Add((int)Math.Round(getDigits(fields[2 * i + 1], true) * scale[i]));
+                    return;
                 }
+                string status;
+                int[] lox = parseLox(asText(packetBuffer[0]), out status);
+                LoxStatus = status;
+                if (lox == null)
+                {
+                    writeLine("LOX O2: incomplete reply, reading dropped", 2);
+                    return;
+                }
+                if (!loxStatusOk(status))
+                {
+                    writeLine("LOX O2: sensor status " + status + ", reading dropped", 2);
+                    return;
+                }
+                values.AddRange(lox);
             }
             else
             {
@@ -98,6 +131,42 @@
                 Data.Push(Data.Types[i], values[i], time);
                 writeValueForDataType(Data.Types[i], values[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads a LOX O2 reply such as "O 0213.1 T +19.3 P 1013 % 020.92 e 0000" by its tags, in
+        /// any order and with any run of spaces between fields. Gives the values in the order and
+        /// units of the LOX types, or null when a tag is missing; status gets the e field, or null.
+        /// </summary>
+        private int[] parseLox(string reply, out string status)
+        {
+            status = null;
+            int[] values = new int[loxTags.Length];
+            bool[] found = new bool[loxTags.Length];
+            string[] fields = reply.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < fields.Length; i++)
+            {
+                if (fields[i] == "e")
+                {
+                    status = fields[++i];
+                    continue;
+                }
+                int tag = Array.IndexOf(loxTags, fields[i]);
+                if (tag >= 0 && !found[tag])
+                {
+                    values[tag] = (int)Math.Round(getDigits(fields[++i], true) * loxScale[tag]);
+                    found[tag] = true;
+                }
+            }
+            return Array.TrueForAll(found, f => f) ? values : null;
+        }
+
+        /// <summary>
+        /// True when a LOX O2 status is absent or all zeros, i.e. the sensor reports no fault.
+        /// </summary>
+        private static bool loxStatusOk(string status)
+        {
+            return status == null || status.Trim('0').Length == 0;
         }
 
         public override void setValues()
